Opening a popup with the Empty size only works with the Back type. An Empty popup has no Yes button, yet the OK and YesNo types still try to set one up, so opening fails before any contents appear. Empty popups should open with every popup type and still keep the caller's yes and no delegates. Other sizes should behave as they do now.

Init takes a size and a type, and the two are independent arguments. The manager passes both straight through, so nothing in the signature stops a caller from asking for an Empty popup of type OK or YesNo. What an Empty popup lacks is already written down, but only inside the Back case: the Korean comment there says the empty popup size has no yes button, and that branch skips the wiring. The OK case starts right after the delegates are stored and checks only the type. Its own comment says it gives a single centered Yes button, so it has to work on a button that does not exist at this size. YesNo sends Yes and No to their handlers and has the same gap.

Take Init with Popup_Size.Empty, Popup_Type.OK and a non-null delYes. Today the delegates are stored, the OK test matches without looking at size, and the code reaches for the missing Yes button and throws. Load_Conetents, which the header says comes afterwards, never runs, so the caller gets an exception and no contents. With the size tested first, the same call stores both delegates, goes directly to Load_Conetents and returns the contents. With Popup_Size.Empty and Popup_Type.Back, no button is wired today and none is wired afterwards, so that combination keeps working.

I want the test on size to come before the tests on type, because the missing button is a property of the size. Copying the Back check into the other two cases would also work, but it repeats one fact three times and leaves the next popup type open to the same mistake. Testing whether Button_Yes is null is another option, but it would also hide a forgotten button reference on a normal popup, which ought to fail loudly. Once the early return exists, the inner size check in Back can never be true, so it goes away and Back simply wires Yes to OnClick_Yes.

The position of the return matters. It has to sit after Delegate_Yes and Delegate_No are assigned, because the contents classes call ParentsPopup.OnClick_Yes and ParentsPopup.OnClick_No themselves. On a popup without its own buttons, that is probably how the delegates get run. The size still has to reach Load_Conetents unchanged, along with the messages. The header comment says the wiring follows the popup type, so it needs to mention the Empty exception.

A test should open an Empty popup with each of OK, YesNo and Back, and check that contents come back and that both delegates are stored. It should also check that a Back popup of another size still gets a UIButtonMessage on Yes that targets the popup with OnClick_Yes. Whether particular contents rely on some other part that an Empty popup lacks still has to be checked separately; this change only concerns the buttons.

@@ -1,6 +1,7 @@
 /*
  * Builds a popup. Init wires the Yes and No buttons to this component's handlers according to the
- * popup type. Load_Conetents then instantiates the contents prefab for the requested
+ * popup type; Empty popups have no Yes button, so for them the wiring is skipped whatever the
+ * type. Load_Conetents then instantiates the contents prefab for the requested
  * Popup_Contents, parents it here and hands popupData to the matching contents class. Prefabs are
  * loaded from Resources on first use and cached in Manager_Popup by enum value. The Yes and No
  * handlers run the caller's delegate, if one was given, and then close through Manager_Popup.
@@ -31,6 +32,14 @@
     {
         this.Delegate_Yes = delYes;
         this.Delegate_No = delNo;
+
+        // 빈 팝업사이즈에는 yes버튼이 없다
+        // So no type may touch the buttons of an Empty popup. The delegates are already stored
+        // above, and contents can still run them through OnClick_Yes and OnClick_No.
+        if (size == Popup_Size.Empty)
+        {
+            return this.Load_Conetents(size, contents, data, messages);
+        }
 
         // OK gives a single centered Yes button: without delYes it just closes, with one it runs
         // the delegate first. The No button is destroyed.
@@ -69,18 +78,10 @@
         }            
         else if (type == Popup_Type.Back)
         {
-            // Back wires only the Yes button, and only for non-Empty sizes; No gets no handler
-            // here.
-            if (size == Popup_Size.Empty)
-            {
-                // 빈 팝업사이즈에는 yes버튼이 없다
-            }
-            else
-            {
-                UIButtonMessage callback = this.Button_Yes.gameObject.AddComponent<UIButtonMessage>();
-                callback.target = this.gameObject;
-                callback.functionName = "OnClick_Yes";
-            }
+            // Back wires only the Yes button; No gets no handler here.
+            UIButtonMessage callback = this.Button_Yes.gameObject.AddComponent<UIButtonMessage>();
+            callback.target = this.gameObject;
+            callback.functionName = "OnClick_Yes";
         }
 
 
